The power-meter table cannot safely be sized more than once. Each sizing pass that shows the unknown-reference note row extends the row range by one and never takes that back. The next pass then treats the note row as a fiber row: it either shows a fiber that was never asked for or fails with an out-of-range error. Any requested row range longer than the report's fiber list fails the same way. Sizing should give the same table every time it runs, for whatever range is set, and a reading should never break the table just because it has no matching column.

SizeElement already tries to be repeatable. It calls BaseRects.Clear() before building anything. It also sizes through the base first when ContentRect.Width is still negative, which suggests it is expected to run at least once before the content rectangle is known and again afterwards. But two pieces of state survive between runs. The first is the fiber and wavelength lists, FiberNumbers, AZWavelengths and ZAWavelengths. They are only ever added to, guarded by Contains checks. The second is the row range, StartRow and EndRow. When isReference is true the method appends a note row keyed "Row_" + rows and then does EndRow += 1, so the base table's range covers that row.

That increment is the root of the problem. It is correct for the layout just built, but nothing undoes it. On the next run the non-single-fiber branch only resets EndRow when it is negative. The loop that builds fiber rows then runs to the enlarged EndRow and calls fiberDictionary.Add(FiberNumbers[n], n) for every n in range.

Take three fibers, one reading with an unknown reference, and both bounds unset at -1. The first sizing sets EndRow to 3, builds rows 0 to 2, appends the note as Row_3 and leaves EndRow at 4. The second sizing keeps EndRow at 4, so the loop reaches n = 3 and FiberNumbers[3] throws ArgumentOutOfRangeException. Now take five fibers where a caller asks for rows 0 to 2 with EndRow = 2. The first pass leaves EndRow at 3. The second pass then builds a row for fiber index 2, which was never requested, and pushes EndRow to 4. So the table both fails outright and quietly grows, depending on the range.

A related gap is the range itself. Any EndRow larger than FiberNumbers.Count, for instance one computed for a different report, hits the same out-of-range index. There is no clamp at all.

The lists are a smaller worry. Because of the Contains guards they do not collect duplicates within one report. But they are never reset, so if the page key changes between sizings, wavelengths and fibers from the earlier report stay in the columns and rows. Emptying them at the start of the OPM branch makes each layout depend only on the report being drawn. The first pass then rebuilds them from scratch.

For the note row, I considered simply dropping EndRow += 1. That is probably wrong, because the base table most likely draws rows up to EndRow, and the note would vanish. I also considered keeping the caller's original range in a separate field and always restoring from it. That breaks down if a page splitter assigns a fresh range between sizings, because the stored value would overwrite it. Instead I remember the end value that this method produced when it appended the note, in a private field noteRowEnd that starts at -1. At the start of every sizing, if EndRow still equals that value, I take one back off. Then I reset the marker. A range that someone has since set to a different value is left alone. I do this right after BaseRects.Clear() and outside the report check, so a page whose key has lost its report does not keep the stretched range either.

The range clamp goes in the non-single-fiber branch. EndRow is set to FiberNumbers.Count when it is negative, as before, or when it is larger than the count. I leave StartRow unclamped. A start past the end already produces an empty loop without any indexing. Moving it would also move the note row's index, and that would be a visible change for no gain. The single-fiber branch needs nothing new: it always computes both bounds from the current fiber's position, and the early return covers the case where that fiber is absent.

The second pass finds each reading's column with an unguarded linear search, for (n2 = 0; AZWavelengths[n2] != item.WaveLength; n2++). The comment claims it always stops because the first pass filled the list. That holds, but the lookup that follows, BaseRects[cellKeyAZ], only finds its caption as long as the header captions and the lookup agree on how a column key is spelled, and it throws the moment they do not. The two are written separately today, "AZCol_" + AZWavelengths[n].ToString() in the header and "AZCol_" + AZWavelengths[n2] in the lookup.

I move the key into one small static helper, ColumnKey, which takes the direction flag and the wavelength as object. Both sides then build the key the same way. The lookup becomes a direct key build followed by a ContainsKey check, and a reading without a caption is skipped with continue instead of throwing. The fiber-number cell is added before that point, so it is unaffected. The string produced is identical to today's, because string concatenation with an object calls the same ToString that the header calls explicitly.

With the key in one place, the two near-identical header blocks for AZ and ZA can become one generic method, AddWavelengthColumns<T>. It takes the direction flag, the wavelength list as IList<T>, the units, the dB flag and the row height. I make it generic so it works for whatever element type the lists hold. The fiber list is indexed into a Dictionary<int, int>, and the wavelength lists are compared with != against item.WaveLength, which points to typed lists rather than untyped collections. Inference from the fields still has to be checked against their declared type, but any List<T> satisfies IList<T>.

The method's body keeps the old arithmetic. Each column is the title width divided by the wavelength count, and the caption rectangle starts one text row below the title: a title 300 wide over three wavelengths still gives captions 100 wide. The caption text is still the wavelength, then the units, then " (dB)" or " (dBm)" from existsAZ or existsZA. The method returns early when the title key is missing or the list is empty. Today the title exists only when its list is non-empty, so this changes nothing visible but keeps a division by zero from ever being possible.

Several edge cases need to hold. When there is no note row, noteRowEnd stays -1 and nothing is undone. When SingleFiber collapses the table, the undo has already run and no new marker is set. When the note row is added, the marker records the final EndRow so the next pass can recognise it. Everything else should stay as it is: Height and the MaxHeight cap, the sort order, the first-reading-wins rule for duplicate cells, and the column and row keys the renderer reads.

A test should size the same table twice with three fibers and one unknown reference. Both passes should produce the same BaseRects keys, rows 0 to 2 plus the note at Row_3, and EndRow should be 4 after each pass. A second test should set EndRow = 2 over five fibers, size twice, and confirm that only fibers 0 and 1 get rows both times. A third should set EndRow = 9 over four fibers and expect four fiber rows and no exception. A fourth should size one key and then another, and confirm that no wavelength caption from the first report appears in the second.

@@ -28,11 +28,23 @@
             this.Key = Doc.GetPageKey(this.DataIndex);
             this.BaseRects.Clear();
 
+            // A note row appended by an earlier sizing is taken back off the row range, unless the
+            // range has since been set anew, so the note is never counted as a fiber row.
+            if (noteRowEnd >= 0 && EndRow == noteRowEnd)
+                EndRow -= 1;
+            noteRowEnd = -1;
+
             if (Doc.OPMReports.ContainsKey(this.Key))
             {
                 // Sizes through the base first while the content rectangle is still unset, since
                 // every cell below is placed from its width.
                 if (this.ContentRect.Width < 0) base.SizeElement(xgr);
+
+                // Every sizing rebuilds its fibers and wavelengths from this report alone, so
+                // nothing from an earlier pass or another key stays in the rows or columns.
+                FiberNumbers.Clear();
+                AZWavelengths.Clear();
+                ZAWavelengths.Clear();
 
                 // The height of one measured line of text serves as the row height throughout the
                 // table.
@@ -143,10 +155,11 @@
                 }
                 else
                 {
-                    // Negative bounds mean unset and default to every fiber.
+                    // Negative bounds mean unset and default to every fiber. An end reaching past
+                    // the fibers in this report is cut back to its last fiber.
                     if (StartRow < 0)
                         StartRow = 0;
-                    if (EndRow < 0)
+                    if (EndRow < 0 || EndRow > FiberNumbers.Count)
                         EndRow = FiberNumbers.Count;
                 }
 
@@ -165,7 +178,8 @@
 					rows++;
 				}
 
-				// The note row follows the last fiber row, and EndRow grows to include it.
+				// The note row follows the last fiber row, and EndRow grows to include it for this
+				// layout only; the next sizing takes it back off before building rows.
 				if (isReference)
 				{
                     datarect = new RectangleF(BaseRects["Header"].Rect.Left,Height,BaseRects["Header"].Rect.Width,DataSize.Height);
@@ -173,6 +187,7 @@
 					BaseRects.Add("Row_" + rows.ToString(),new CellItem(rows,Properties.Resources.UnknownReferences,System.Drawing.Brushes.LightBlue,datarect));
 					Height += DataSize.Height;
 					EndRow += 1;
+					noteRowEnd = EndRow;
 				}
 
 
@@ -182,36 +197,9 @@
                 if (!Doc.AllowSizing)
                     Height = Math.Min(MaxHeight, Height);
 				
-				//	AZ Headres
-				if (BaseRects.ContainsKey("AZTitle"))
-				{
-					datarect = BaseRects["AZTitle"].Rect;
-					// Each direction title is split evenly among its wavelengths, with captions
-					// one text row below it: a title 300 wide over three wavelengths gives
-					// captions 100 wide.
-					float fColWidth = datarect.Width/AZWavelengths.Count;
-					datarect.Offset(0,DataSize.Height);
-					datarect = new RectangleF(datarect.Left,datarect.Top,fColWidth,datarect.Height);
-					for (int n = 0; n < AZWavelengths.Count; n++)
-					{
-						string s = AZWavelengths[n].ToString() + units + (existsAZ ? " (dB)" : " (dBm)");
-						this.BaseRects.Add("AZCol_" + AZWavelengths[n].ToString(),new CellItem(-1,s,Brushes.LightGray,datarect));
-						datarect.Offset(fColWidth,0);
-					}
-				}
-				if (BaseRects.ContainsKey("ZATitle"))
-				{
-					datarect = BaseRects["ZATitle"].Rect;
-					float fColWidth = datarect.Width/ZAWavelengths.Count;
-					datarect.Offset(0,DataSize.Height);
-					datarect = new RectangleF(datarect.Left,datarect.Top,fColWidth,datarect.Height);
-					for (int n = 0; n < ZAWavelengths.Count; n++)
-					{
-						string s = ZAWavelengths[n].ToString() + units + (existsZA ? " (dB)" : " (dBm)");
-						this.BaseRects.Add("ZACol_" + ZAWavelengths[n].ToString(),new CellItem(-1,s,Brushes.LightGray,datarect));
-						datarect.Offset(fColWidth,0);
-					}
-				}
+				//	Wavelength captions under each direction title
+				AddWavelengthColumns(true, AZWavelengths, units, existsAZ, DataSize.Height);
+				AddWavelengthColumns(false, ZAWavelengths, units, existsZA, DataSize.Height);
 
 				// Second pass: each fiber's number cell is added once, and each reading goes in
 				// its fiber's row under the column of its direction and wavelength.
@@ -235,20 +223,11 @@
 							}
 							string cellKeyAZ = string.Empty;
 							
-							if (item.IsAZ)
-							{
-								int n2;
-								// The search always stops, because the first pass put every OPM
-								// wavelength into its direction's list.
-								for (n2 = 0; AZWavelengths[n2] != item.WaveLength; n2++);
-								cellKeyAZ = "AZCol_" + AZWavelengths[n2];
-							}
-							else
-							{
-								int n3;
-								for (n3 = 0; ZAWavelengths[n3] != item.WaveLength; n3++);
-								cellKeyAZ = "ZACol_" + ZAWavelengths[n3];
-							}
+							// Each reading goes under the caption keyed by its direction and
+							// wavelength; one without such a caption is skipped.
+							cellKeyAZ = ColumnKey(item.IsAZ, item.WaveLength);
+							if (!BaseRects.ContainsKey(cellKeyAZ))
+								continue;
 
 
 
@@ -271,6 +250,34 @@
 			base.SizeElement (xgr);
         }
 
+		// End of the row range as left by the last sizing that appended the note row, or -1.
+		private int noteRowEnd = -1;
+
+		// The one place a wavelength column key is spelled, shared by captions and readings.
+		private static string ColumnKey(bool isAZ, object waveLength)
+		{
+			return (isAZ ? "AZCol_" : "ZACol_") + waveLength.ToString();
+		}
+
+		// Each direction title is split evenly among its wavelengths, with captions one text row
+		// below it: a title 300 wide over three wavelengths gives captions 100 wide.
+		private void AddWavelengthColumns<T>(bool isAZ, IList<T> waveLengths, string units, bool inDb, float rowHeight)
+		{
+			string titleKey = isAZ ? "AZTitle" : "ZATitle";
+			if (!BaseRects.ContainsKey(titleKey) || waveLengths.Count == 0)
+				return;
+
+			RectangleF datarect = BaseRects[titleKey].Rect;
+			float fColWidth = datarect.Width/waveLengths.Count;
+			datarect = new RectangleF(datarect.Left,datarect.Top + rowHeight,fColWidth,datarect.Height);
+			for (int n = 0; n < waveLengths.Count; n++)
+			{
+				string s = waveLengths[n].ToString() + units + (inDb ? " (dB)" : " (dBm)");
+				this.BaseRects.Add(ColumnKey(isAZ, waveLengths[n]),new CellItem(-1,s,Brushes.LightGray,datarect));
+				datarect.Offset(fColWidth,0);
+			}
+		}
+
 		#endregion //	BaseTable
     }
 }
